The tests never check which order updates the extra-info order file should leave out. An order that was not refused, or a refused one with no text, could start landing there unnoticed. Pin down that neither leaves a row in either shipped template.

Update() builds the one sample order these tests share, always with Status 2, ErrMsg "已成" and Text "撤单拒绝". That is enough to show that a writer fills the right column, but an extra-info file is as much about what stays out of it. As I understand the rule, only an order with status 5 and a text belongs there. If the writer lost either half of that condition, a check that only looks at an accepted row would still pass.

The sample order needs to come without a text while everything else stays the same. I give Update an optional text argument whose default is the present string, so Update() still returns Status 2 with "撤单拒绝", while Update("") returns the same order with an empty Text. Status stays a plain assignment in the test, since it is a settable property and only one of the cases changes it. A second sample builder would repeat all the other fields for one difference.

The new theory runs over both order_updates_ExtInfo.dbf templates. It sends Update() as it stands, so status is 2 and the text is present, and then Update("") with Status set to 5, so the status is right and the text is missing. Each order breaks exactly one half of the rule. After closing the writer, the test expects no rows at all. I prefer an empty file to sending a valid order last and expecting a single row: if the writer replaced an earlier row for the same order number, a wrongly accepted one could be hidden.

ErrMsg stays "已成" in both orders, so the test also fails if the writer falls back to that field when Text is empty. I use an empty string rather than null; the writer probably treats both as no text, but that still has to be checked. The helper's summary needs a mention of the argument.

@@ -164,10 +164,11 @@
 
         /// <summary>
         /// ErrMsg and Text hold different strings so each test can tell which column a writer
-        /// filled; Status 2 is the value compared after reading back.
+        /// filled; Status 2 is the value compared after reading back. Another text can be passed,
+        /// such as an empty one for an order that carries none.
         /// </summary>
-        private static ClientOrderUpdate Update() => new ClientOrderUpdate { ClientId = "C01", OrderNo = "N0001", OriginalOrderNo = "N0000", Status = 2, Acct = "A001",
-            Symbol = "600000.SH", OrderQty = 100, OrderPrice = 10.5, FilledQty = 100, AvgPrice = 10.49, ErrMsg = "已成", Text = "撤单拒绝" };
+        private static ClientOrderUpdate Update(string text = "撤单拒绝") => new ClientOrderUpdate { ClientId = "C01", OrderNo = "N0001", OriginalOrderNo = "N0000", Status = 2, Acct = "A001",
+            Symbol = "600000.SH", OrderQty = 100, OrderPrice = 10.5, FilledQty = 100, AvgPrice = 10.49, ErrMsg = "已成", Text = text };
 
         [Theory]
         [InlineData(@"scan_order\empty_files\order_updates.dbf")]
@@ -241,6 +242,23 @@
                 // The row starts with client id, order number, status and the Text value.
                 Assert.Equal(new[] { "C01", "N0001", "5", "撤单拒绝" }, Rows(file).Single().Take(4));
             }
+        }
+
+        [Theory]
+        [InlineData(@"scan_order\empty_files\order_updates_ExtInfo.dbf")]
+        [InlineData(@"CSVClientTrade\empty_files\order_updates_ExtInfo.dbf")]
+        public void ExtraInfoFileLeavesOutOtherOrders(string template)
+        {
+            string file = Copy(template);
+            var w = new ClientOrderUpdateExtInfoDBFWriter(file);
+            // Has a text, but its status is 2 and not 5.
+            w.WriteOrderUpdate(Update());
+            // Refused, but without a text; ErrMsg is still filled and must not stand in for it.
+            var silent = Update("");
+            silent.Status = 5;
+            w.WriteOrderUpdate(silent);
+            w.Close();
+            Assert.Empty(Rows(file));
         }
 
         [Theory]
